Reward slots print the count digit by digit however large it is, so a reward of 2500000 puts seven digits into a small slot. Long counts are slow to read and take up much more room than the short ones beside them. Counts of 100000 and above should appear in a short form, with K for thousands and M for millions, never longer than five characters and never showing more than the reward really gives. Smaller counts must look exactly as they do now. Items and equipment should follow the same rule.

Both branches of Init finish the basic slot the same way: after the icon and the quality frame they assign num.ToString() to m_numLab. Nothing looks at how large num is, so the length of the text grows with the count. Since num is an int, it can reach ten digits. For a slot that also carries an icon and a quality frame, that is a lot of text, and the reader has to count digits to tell 250000 from 2500000.

The rule I want is simple to state: up to five digits stay as they are, and anything longer is shortened to at most five characters. That puts the limit at 100000. Starting at 10000 would save a character or so but would also alter counts that are perfectly readable today, and I would rather leave those alone. From 100000 up to just below a million the count is given in whole thousands with a K; from a million on it is given in millions with an M.

The decimal needs some care. One decimal on thousands would turn 125500 into "125.5K", which is six characters, exactly as long as the number it replaces. So thousands get none. For millions a decimal is worth having, because "1M" for 1900000 hides almost half of the reward. I keep one decimal while the whole part is below 100, which makes "99.9M" the widest such text. From 100 million on, only the whole part remains. A decimal of zero is left out, so 2000000 reads "2M" and not "2.0M".

I cut the remainder off and do not round it. Rounding would show 999999 as "1000K" and 1960000 as "2M", and a reward slot that announces more than the player receives is worse than one that is slightly modest. Integer division and remainder do this directly for positive numbers. They also avoid floating-point formatting, where the decimal separator would follow the device's culture and could turn the point into a comma.

Two examples show the difference. For an item with num 2500000, the present line writes "2500000"; with the new rule the whole part is 2 and the remaining 500000 divided by 100000 gives 5, so the label reads "2.5M". For equipment with num 30, the present line writes "30", and the new rule still returns num.ToString() because 30 is below the limit, so nothing changes there.

The rule belongs in one private method that turns a count into its text, with both branches calling it. Writing the comparisons out in each branch would leave two copies to keep in step, and an item and a piece of equipment with the same count could end up looking different. Shrinking the label to fit is another option, but it would make long counts smaller and harder to read and would do nothing about counting digits. The signature of Init stays as it is, so anything that calls it with an id, a count and a type keeps working and simply gets the shorter text for large counts.

At the edges, zero and negative values fall under the limit and are printed in full as today; I see no reason to give a negative reward count its own format. At the other end, the largest int, 2147483647, has a whole part of 2147 and becomes "2147M", still five characters. That means no further step for billions is needed, and none of the arithmetic can overflow, because it only divides and takes remainders.

Two things outside this logic deserve a check. The font used by the count label has to contain K, M and the point; if it is a bitmap font made only for digits, those characters probably would not be drawn. Also, if any other code reads the number back out of that label's text, it would now meet a suffix. I think that is unlikely, since the count is passed in as an int, but a quick search settles it. The summary comment at the top says the count is set, so it should mention the short form too.

A test should pin the boundaries, since that is where such a rule goes wrong: 99999 stays "99999", 100000 gives "100K", 999999 gives "999K", 1000000 gives "1M", 1050000 also gives "1M" because its tenth is zero, 99999999 gives "99.9M" and 100000000 gives "100M". Zero and the largest int complete the set. It should run at least one large count through type 1 and one through another type, so that both branches are held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward slot from an id, a count and a type. Type 1 reads the item table and any other
  * type the equipment table; either way it sets the icon atlas, the sprite, the quality frame and
- * the count.
+ * the count. Counts from 100000 up are written short, with K for thousands and M for millions,
+ * so the count never takes more than five characters.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     UISprite m_heroIcon;
     UILabel m_levelLab;
 
+    // Counts below this limit have at most five digits and are written in full.
+    const int FullCountLimit = 100000;
+    const int Thousand = 1000;
+    const int Million = 1000000;
+
     void Awake()
     {
         DoAwake();
@@ -21,6 +27,33 @@
         m_levelLab = transform.FindChild("Level").GetComponent<UILabel>();
     }
 
+    // Text for the count label. What does not fit the short form is cut off, not rounded, so a slot
+    // never shows more than the reward gives: 999999 is "999K" and 1960000 is "1.9M".
+    static string CountText(int num)
+    {
+        if (num < FullCountLimit)
+        {
+            return num.ToString();
+        }
+        if (num < Million)
+        {
+            // No decimal here: "125.5K" would be as long as 125500 itself.
+            return num / Thousand + "K";
+        }
+
+        int whole = num / Million;
+        int tenth = num % Million / (Million / 10);
+        // The decimal is left out when it is zero, and from 100 million on, where it would make
+        // the text longer than five characters.
+        if (tenth == 0 || whole >= 100)
+        {
+            return whole + "M";
+        }
+        return whole + "." + tenth + "M";
+    }
+
+    // Shows the reward in this slot. Type 1 is an item, any other type is equipment; num is the
+    // full count, which the label may show in its short form.
     public void Init(int item_id, int num, int type)
     {
         m_showId = item_id;
@@ -35,7 +68,7 @@
             m_icon.atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
             m_icon.spriteName = temp.pic_id;
             m_quality.spriteName = "quality" + temp.quality;
-            m_numLab.text = num.ToString();
+            m_numLab.text = CountText(num);
             // Page type 7 shows an extra icon named effect_num plus "_h". Page type 6 shows the
             // id's last two digits, so id 30512 gives "lv 12".
             if (temp.page_type == 7)
@@ -70,8 +103,7 @@
             else {
                 m_quality.spriteName = "quality" + temp.quality;
             }
-            m_numLab.text = num.ToString();
-
+            m_numLab.text = CountText(num);
         }
     }
 
